When the bot picks or passes over a move because of obstacles, nothing shows why. In debug builds, report each candidate's obstacle score and whether the stage found nothing, settled on one move or passed on a tie, so odd bot choices can be explained. Decisions must stay the same.

This stage gives each candidate move a score, compares it with highScore, and finishes in one of three ways. With nothing in filtered it returns false, with exactly one entry it sets flow.finalMove and returns true, and with several it replaces flow.moves and returns false. None of these leaves a trace. The two false results look identical from the return value, although one leaves the candidates alone and the other narrows them. The scores are locals, so they are gone once the method ends. ZAiDecision creates this class as one decision, probably among several, so someone chasing a strange bot move has no easy way to tell which stage was responsible.

I want one message per move and one per outcome. The per-move message belongs just before the comparison with highScore, because the score is complete there and the second SwapElement has already run for swap moves, so the map is back in order before any text is built. The outcome messages sit in the three branches. In the empty case I leave highScore out, since no move earned the value it holds and printing it would mislead. In the tie case I report how many moves go on and their shared score.

I use System.Diagnostics.Debug.WriteLine rather than Trace or a new logging switch. Calls to it are dropped when DEBUG is not defined, arguments included, so release builds do not pay for string building in a loop over every candidate. I write the full name to avoid clashing with any other Debug type. Two things still have to be checked: that a listener in the development setup shows this output, and that coFrom and coTo print readable coordinates. For moves that are not swaps, coTo may mean little, but the type is printed beside it.

Take three moves scoring 3, 5 and 5. Today the method silently hands on the two tied moves and returns false; with the messages it does the same, but prints the three scores and then "2 moves tie at score 5, passed on". With scores 0 and 0 it still returns false, now after two score messages and "no move hits an obstacle". A test should pin down that finalMove, moves and the return value are unchanged in all three outcomes; the wording need not be fixed.

@@ -104,6 +104,10 @@
             }
             if(m.type == ZBotAI.AIMoveType.SWAP) bundle.eraseMap.SwapElement(m.coFrom, m.coTo);
             
+            // Debug.WriteLine calls are compiled out, arguments included, unless DEBUG is defined.
+            System.Diagnostics.Debug.WriteLine("ZAiObstacle: " + m.type + " " + m.coFrom + " -> " + m.coTo
+                + " score " + score);
+
             if(score > highScore)
             {
                 highScore = score;
@@ -116,13 +120,21 @@
         }
         
         
-        if (filtered.Count <= 0) return false;
+        if (filtered.Count <= 0)
+        {
+            // highScore is only its starting value here, not a score any move reached.
+            System.Diagnostics.Debug.WriteLine("ZAiObstacle: no move hits an obstacle");
+            return false;
+        }
         if (filtered.Count == 1)
         {
+            System.Diagnostics.Debug.WriteLine("ZAiObstacle: single best move at score " + highScore);
             flow.finalMove = filtered[0];
             return true;
         }
         // Several tied moves narrow the candidate set for the next stage instead of deciding.
+        System.Diagnostics.Debug.WriteLine("ZAiObstacle: " + filtered.Count + " moves tie at score "
+            + highScore + ", passed on");
         flow.moves = filtered;
         return false;
     }
